The tests for listed library paths that escape the lib folder cover a single spelling: one backslash climb to the EcoChange folder. A plain forward-slash climb, a climb through a subfolder, or one that reaches past EcoChange into the home itself is never tried. Nothing shows that a skipped entry leaves the rest of the list to be handled.

Each of these escape forms should be checked. So should an invalid entry followed by a valid one. It matters because these entries are written to disk under names a server chooses.

Today ListedPathThatLeavesLibIsSkipped is a single Fact. It serves a list with one entry whose path is "/lib/..\\x.jar" and gives it the far-future time 20990101000000. It then expects exit code 0, the message "Skip invalid library path : [/lib/..\\x.jar]" in the output, no files at the top of the lib folder, and no x.jar in the EcoChange folder. That pins down one way out of lib: a backslash that only acts as a separator because Launcher.Run sets MONO_IOMAP=all. It is a good case, since it is the spelling most likely to slip past a check that only looks for forward slashes. It is still only one case.

A forward-slash climb "/lib/../x.jar" is the most obvious escape, and no test covers it. Neither does a climb that first steps into a subfolder and then climbs twice, such as "/lib/sub/..\\..\\x.jar". That one starts out looking like a path below lib. A path that climbs twice, "/lib/../../x.jar", lands outside the EcoChange folder altogether, probably in the home folder itself. The current test would not notice a file there, because it only checks EcoChange for x.jar. If the launcher's check held for the backslash case but failed for one of these, the suite would stay green.

There is a second gap. In every test that serves a hand-written list, the list holds exactly one entry. If the launcher handled a bad entry by leaving its loop early, the existing test would still pass, because there is nothing after the skipped entry to be missed. Skipping is only correct if the entries after it are still processed.

I want to turn the single Fact into a Theory over the escaping paths. Each case gets the same assertions, with the expected message built from the path. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The original backslash path stays as the first InlineData, so the existing check is kept word for word. The others are added next to it.

The list XML is currently written out by hand in both ServeList tests, and the new cases would need it several more times, once with two entries. I plan a small static helper next to Text that takes any number of paths and wraps each in a ClientLib element with the far-future LastModified time. For a single path it yields exactly the string the tests build today. For "/lib/missing.jar" it gives "<ClientLibs><ClientLib><Path>/lib/missing.jar</Path><LastModified>20990101000000</LastModified></ClientLib></ClientLibs>", the same as the literal in DownloadThatFailsEndsTheLauncherBeforeTheStart. Using the helper there as well changes nothing that test sends. The comment about the far-future time moves onto the helper, because that is now where the time is chosen.

I considered a second Fact per path instead of a Theory. That would repeat the try/finally around the listener four times with only the path changing, and the Theory reads more plainly. I also considered serving the valid follow-up entry from the stub server so that it actually downloads. StartServer serves a real folder, though, and that folder has no way to list a path that leaves lib, so the mixed list has to come from ServeList.

ServeList answers 404 to every library, and that fixes what the mixed-list test can expect. The list is "/lib/..\\x.jar" followed by "/lib/missing.jar". If the first entry is skipped and the loop goes on, the second is requested and fails. The run should then end with 255, "(404) Not Found" in the output, and no "Starting EcoChange." line. DownloadThatFailsEndsTheLauncherBeforeTheStart already establishes each of these outcomes for a lone missing library. The skip message for the first path must also be there, and it should come before the 404 text. That order shows the entries are taken in list order and the skip happens first. If the launcher stopped at the skipped entry, there would be no 404 and the run would probably go on toward Java. The exit code and the missing 404 would both expose it.

The Theory asserts a little more than the old Fact, and every added check is a sharpening. The lib folder is searched with SearchOption.AllDirectories rather than only at the top level. A stray file under a "sub" folder created on the way would then be caught as well. x.jar is checked in the EcoChange folder as before, and now also directly in the home folder, where the double climb would land. Nothing the old test asserted is loosened.

Here is what changes for one example. With "/lib/../x.jar" there is no test today, so a launcher that wrote the file to EcoChange/x.jar would pass. Under the Theory, that case expects "Skip invalid library path : [/lib/../x.jar]" in the output and no x.jar in EcoChange, so that behaviour fails. With "/lib/..\\x.jar" the expectations are the old ones, plus the recursive search of lib and the check in home.

There are edge cases in how the paths are written. In C# source "/lib/sub/..\\..\\x.jar" is the path /lib/sub/..\..\x.jar, two literal backslashes. The message assertion concatenates the same string, so the bracketed text matches exactly whatever the launcher echoes. None of the paths contain characters that need escaping in XML, so the helper can join strings without encoding anything.

The expected exit code for the Theory stays 0. The whole list is skipped, nothing is left to download, and the run goes on as it does today for the single backslash case. The mixed-list test expects 255 because of the 404, in line with the download test.

Some names stay as they are. ListedPathThatLeavesLibIsSkipped keeps its name, and DownloadThatFailsEndsTheLauncherBeforeTheStart keeps both its name and its assertions. Only the way that test builds its list string changes, and the string is the same. Launcher.NewHome, Launcher.Run, Launcher.ServeList and listener.Stop are used exactly as the file already uses them.

One thing remains to check against the launcher. I am assuming it decides a path is invalid from where the path resolves, not from a fixed pattern. The existing backslash case only works through MONO_IOMAP, which suggests the check looks at the resolved location. If the launcher instead matched text, the forward-slash cases would show that quickly, which is the point of adding them.

So the work touches four places in the file. The first is the list helper beside Text. The second is the Theory header with its cases and reworded comment. The third is the sharpened assertions in that test. The last is a new test for the mixed list, placed before the download test, whose ServeList call switches to the helper.

@@ -24,6 +24,22 @@
             return Properties.Resources.ResourceManager.GetString(key, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The list a list-only server sends, with one entry for each path in the order given. The
+        /// far-future time keeps every entry from being passed over as up to date, so the launcher
+        /// always has to decide on its path.
+        /// </summary>
+        static string ListOf(params string[] paths)
+        {
+            string list = "<ClientLibs>";
+            foreach (string path in paths)
+            {
+                list += "<ClientLib><Path>" + path + "</Path>"
+                    + "<LastModified>20990101000000</LastModified></ClientLib>";
+            }
+            return list + "</ClientLibs>";
+        }
+
         [Fact]
         public void NoCodeBaseEndsWithTheUrlErrorInANewLog()
         {
@@ -117,24 +133,29 @@
             }
         }
 
-        [Fact]
-        public void ListedPathThatLeavesLibIsSkipped()
+        [Theory]
+        [InlineData("/lib/..\\x.jar")]
+        [InlineData("/lib/../x.jar")]
+        [InlineData("/lib/sub/..\\..\\x.jar")]
+        [InlineData("/lib/../../x.jar")]
+        public void ListedPathThatLeavesLibIsSkipped(string path)
         {
             string codeBase;
-            // The listed path climbs out of lib through a backslash, which MONO_IOMAP=all from
-            // Launcher.Run lets act as a separator. The far-future time keeps the entry from being
-            // passed over as up to date.
-            var listener = Launcher.ServeList("<ClientLibs><ClientLib><Path>/lib/..\\x.jar</Path>"
-                + "<LastModified>20990101000000</LastModified></ClientLib></ClientLibs>", out codeBase);
+            // Each listed path climbs out of lib, by a slash or by a backslash, which MONO_IOMAP=all
+            // from Launcher.Run lets act as a separator. The last one climbs past the EcoChange
+            // folder into the home itself.
+            var listener = Launcher.ServeList(ListOf(path), out codeBase);
             try
             {
                 string output;
                 string home = Launcher.NewHome(new EcoChangeParam { CodeBase = codeBase });
 
                 Assert.Equal(0, Launcher.Run(home, out output));
-                Assert.Contains("Skip invalid library path : [/lib/..\\x.jar]", output);
-                Assert.Empty(Directory.GetFiles(Path.Combine(home, "EcoChange", "lib")));
+                Assert.Contains("Skip invalid library path : [" + path + "]", output);
+                Assert.Empty(Directory.GetFiles(Path.Combine(home, "EcoChange", "lib"), "*",
+                    SearchOption.AllDirectories));
                 Assert.False(File.Exists(Path.Combine(home, "EcoChange", "x.jar")));
+                Assert.False(File.Exists(Path.Combine(home, "x.jar")));
             }
             finally
             {
@@ -143,11 +164,39 @@
         }
 
         [Fact]
+        public void SkippedPathDoesNotEndTheList()
+        {
+            string codeBase, output;
+            // The path that leaves lib comes first and a path inside lib second. The second entry
+            // must still be fetched after the first is skipped, and the list-only server answers
+            // it with 404, so the run ends in the download error rather than reaching Java.
+            var listener = Launcher.ServeList(ListOf("/lib/..\\x.jar", "/lib/missing.jar"), out codeBase);
+            try
+            {
+                string home = Launcher.NewHome(new EcoChangeParam { CodeBase = codeBase });
+                string skipped = "Skip invalid library path : [/lib/..\\x.jar]";
+
+                Assert.Equal(255, Launcher.Run(home, out output));
+                Assert.Contains(skipped, output);
+                Assert.Contains("(404) Not Found", output);
+                // The entries are taken in list order, so the skip is reported before the failed
+                // download.
+                Assert.True(output.IndexOf(skipped) < output.IndexOf("(404) Not Found"));
+                Assert.DoesNotContain("Starting EcoChange.", output);
+                Assert.False(File.Exists(Path.Combine(home, "EcoChange", "x.jar")));
+                Assert.False(File.Exists(Path.Combine(home, "EcoChange", "lib", "missing.jar")));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void DownloadThatFailsEndsTheLauncherBeforeTheStart()
         {
             string codeBase, output;
-            var listener = Launcher.ServeList("<ClientLibs><ClientLib><Path>/lib/missing.jar</Path>"
-                + "<LastModified>20990101000000</LastModified></ClientLib></ClientLibs>", out codeBase);
+            var listener = Launcher.ServeList(ListOf("/lib/missing.jar"), out codeBase);
             try
             {
                 string home = Launcher.NewHome(new EcoChangeParam { CodeBase = codeBase });
